A timed booster can only end by running out its clock. Game code can give it more time, but it cannot ask for the booster to stop sooner, and a booster that has been made endless never finishes at all while it stays endless. We want to be able to end any timed booster ahead of time, either right away or within a given number of seconds. It should still go through its usual slowdown, and this must work for endless boosters too. Giving the booster more time afterwards should call the ending off. Boosters nobody ends early must behave as they do now.

The timed booster has one way out. Its remaining time counts down, the node is sent into the deceleration state once _time falls to _deaccelerationDuration, and at zero the booster finishes. Code outside can move that clock in one direction only: Prolong writes _time solely when _time < duration, so it lengthens the booster and ignores anything shorter. There is no counterpart that takes time away.

The endless case is stricter still. IsFinished returns _finished && !InfinityFlag, and the switch to State.Deccelerating in UpdateState also requires !InfinityFlag. While the flag is set, a booster in the normal state neither starts its slowdown nor reports itself finished, however far the clock has dropped. InfinityFlag is a protected field, so only the booster classes themselves can clear it. Game code that wants such a booster gone has nothing to call.

Clearing InfinityFlag from a new method would be the shortest route, but I don't like it. The flag belongs to whichever booster class sets it, and wiping it from the base loses the information that the booster was meant to be endless. If the booster is then prolonged, it would come back as an ordinary timed one. I prefer to record the request separately in _endingEarly and let that override the flag while the request stands.

That gives one condition to ask about: the booster is endless when InfinityFlag is set and no early end has been requested. I put it in a private IsEndless property and use it in both places that test the flag today. Keeping the two tests on one property matters, because if only IsFinished honoured the request, an endless booster would never enter the deceleration state and so would never get to the end of it.

Setting _finished directly is the other tempting shortcut. It would make the booster vanish without the slowdown, which is exactly the part a player should see. Moving the clock instead lets the existing state machine do the work: once _time is at the animation length, the next update sends _deaccelerationStateName to the node just as it does at a natural end. No second copy of the event sending is needed.

For the public shape I follow Prolong, which has one form without arguments and one taking seconds. EndEarly() passes _deaccelerationDuration, so the slowdown starts on the next update and gets the same time as in a normal ending. EndEarly(float timeLeft) lets the caller leave some running time first. The second is virtual, like Prolong(float), so a booster class with extra work to do on an early end can hook in there.

Take a deceleration length of 2 and a booster with 7 seconds left. Today it keeps running for 5 more seconds, slows down for 2 and finishes after 7. With EndEarly() the clock goes to 2, the next update makes the switch, and it finishes about 2 seconds later. With EndEarly(4) it runs normally for about 2 more seconds and then slows down for 2. EndEarly(10) leaves the 7 alone, since the method must never lengthen an ordinary booster.

Now an endless booster whose clock has already run down to -5. Under the present condition -5 <= 2 holds but !InfinityFlag does not, so nothing ever happens. A plain "shorten only" rule would not help either: -5 is not greater than 2, the clock would stay at -5, and the booster would slow down and finish almost at once with no time for the animation. So for an endless booster in the normal state I assign timeLeft regardless of what _time holds. From -5 it goes to 2 and the slowdown gets its full time. This is why the method has to read IsEndless before it sets _endingEarly, because afterwards the answer is always no.

If the booster is already decelerating, restarting the clock would only drag the ending out, so there I only allow shortening. Calling EndEarly() a second time is harmless for the same reason: the booster no longer counts as endless, and its clock is already at or below the animation length. A timeLeft shorter than the deceleration is accepted as given and cuts the animation off. I document that on the parameter instead of silently raising the value, since a caller who passes a small number probably wants it gone quickly.

Prolong has to cancel the request. When it takes effect it already puts the booster back to State.Normal and sends the node its main state again, so clearing _endingEarly next to the clock assignment keeps the three in step, and an endless booster becomes endless again. A Prolong that is ignored because enough time is left also leaves the request standing, which seems right: it changed nothing. ConnectImpl goes through Prolong as well, so a request made before the booster is connected is dropped when its clock is set from zero to a positive duration.

For existing code nothing moves. _endingEarly starts out false, and then IsEndless is simply InfinityFlag, so both conditions evaluate as they do now. The double score, fire power and magnet boosters derive from this class, and the latter two call base.ConnectImpl() from their own overrides, which keeps working untouched. What still has to be checked is whether any of them consults InfinityFlag itself for its own effect; such a booster might want to override EndEarly(float). The comment at the top of the class says the flag blocks both the switch and IsFinished, and that needs the exception spelled out.

Tests should pin down the ordinary booster going from 7 to 2 and finishing after the slowdown, EndEarly(10) leaving 7 seconds as they are, and the endless booster at -5 getting a full slowdown and then reporting finished with InfinityFlag still set. They should also cover a Prolong during the early slowdown returning the booster to normal, including to endless, and an endless booster without any request still never finishing.

@@ -3,7 +3,10 @@
  * long the node's deceleration state's enter action runs. ConnectImpl, and later Prolong, set the
  * remaining time, and each UpdateImpl counts it down and calls UpdateState. When the remaining
  * time falls to that animation length, the node is told to enter the deceleration state; at zero
- * the booster finishes. InfinityFlag blocks both the deceleration switch and IsFinished.
+ * the booster finishes. InfinityFlag blocks both the deceleration switch and IsFinished, until
+ * EndEarly is called. EndEarly cuts the remaining time down, so that the booster goes through its
+ * deceleration and finishes ahead of time, even while InfinityFlag is set. A Prolong that takes
+ * effect calls the early end off again.
  */
 using System;
 using Pulse;
@@ -20,7 +23,17 @@
             Deccelerating
         }
 
+        /// <summary>
+        /// Keeps the booster running however far the remaining time has dropped. A pending
+        /// EndEarly overrides it without changing it.
+        /// </summary>
         protected bool InfinityFlag = false;
+
+        /// <summary>
+        /// Set by EndEarly and cleared by a Prolong that takes effect. While it is set,
+        /// InfinityFlag does not hold the booster back.
+        /// </summary>
+        private bool _endingEarly;
 
         protected float _duration; //seconds
         protected float _deacceleration; //seconds
@@ -44,7 +57,15 @@
 
         public override bool IsFinished
         {
-            get { return _finished && !InfinityFlag; }
+            get { return _finished && !IsEndless; }
+        }
+
+        /// <summary>
+        /// True while InfinityFlag is in force, that is, set and not overridden by EndEarly.
+        /// </summary>
+        private bool IsEndless
+        {
+            get { return InfinityFlag && !_endingEarly; }
         }
 
         protected void Create(NodesFactory nodesFactory, float duration)
@@ -90,8 +111,43 @@
             if (_time < duration)
             {
                 _time = duration;
+                // A booster that is given more time is no longer on its way out. If InfinityFlag
+                // is set, it is endless again from here.
+                _endingEarly = false;
                 SwithToState(State.Normal);
                 _node.StateMachine.SendEvent(new ParamEvent<string>(States[(int)BoosterType]));
+            }
+        }
+
+        /// <summary>
+        /// Ends the booster ahead of time: the deceleration starts on the next update and gets
+        /// the same time as in a normal ending. Works on an endless booster as well.
+        /// </summary>
+        public void EndEarly()
+        {
+            EndEarly(_deaccelerationDuration);
+        }
+
+        /// <summary>
+        /// Counterpart of Prolong: leaves the booster no more than the given time to run,
+        /// deceleration included. Works on an endless booster as well.
+        /// </summary>
+        /// <param name="timeLeft">
+        /// Seconds until the booster finishes. A value shorter than the deceleration animation
+        /// cuts the animation off.
+        /// </param>
+        public virtual void EndEarly(float timeLeft)
+        {
+            // Has to be read first: once the request is recorded the booster is not endless.
+            bool endless = IsEndless;
+            _endingEarly = true;
+
+            // An ordinary booster is only ever shortened. The clock of an endless one may have
+            // run far below zero, so it is set anew to leave time for the deceleration, unless
+            // the deceleration is already under way.
+            if (_time > timeLeft || (endless && _state == State.Normal))
+            {
+                _time = timeLeft;
             }
         }
 
@@ -108,7 +164,8 @@
                 case State.Normal:
                     // For example, with a 2-second deceleration animation the switch happens once
                     // about 2 seconds remain, so the animation ends as the time runs out.
-                    if (_time <= _deaccelerationDuration && !InfinityFlag)
+                    // An endless booster never gets here by itself, only after EndEarly.
+                    if (_time <= _deaccelerationDuration && !IsEndless)
                     {
                         SwithToState(State.Deccelerating);
                         _node.StateMachine.SendEvent(new ParamEvent<string>(_deaccelerationStateName));
